The production tests check that the detail view, the summary view and the batch sheet agree on a batch's cost only once, for the hand-worked batch, and even then by summing fixed rows (1 to 11, or rows 1 and 2) that fit that one layout. Nothing checks that the three agree for a deep composition, for a copied batch, or after a quantity is edited and the batch is recalculated. I want a reusable way to check that all three totals agree on any calculated batch, and cases that use it on those batches with hand-worked expected figures.

The file already has a hand-worked batch, 10 Plaster and 2 Mortar, whose cost is 576 + 4560 = 5136. The hand-worked test checks that figure three ways. The detail view sums column 6 of rows 1 to 11. The summary view checks Cement's 4080 and Sand's 1056 one cell at a time. The batch sheet adds row 1 and row 2 of column 5. Each of those sums is written for that batch's exact layout, so none of them can be reused on another batch.

So the agreement between the three views, which the file's opening comment names as a rule, is tested on a single batch only. The deep test counts rows, checks that every ID is distinct and that the last detail row is Cement, but never looks at a cost. The copy tests compare lines, not costs. Editing a quantity is checked only against the stored lines. Nobody checks that a second Calculate brings the views up to date.

I want a total that works out its own row range, so that any calculated batch can be checked in one line. For the two Resource Requirement views, the existing ResReq helper already builds the form and hands over the worksheet. A small ViewTotal can run it and sum one column from row 1 to GetUsedRange().BottomRowIndex. That range fits both views. In the summary, BottomRowIndex is 2 when there are two basic resources, so it has no total row that would be counted twice. In the detail view, the header rows such as "101|Plaster||10|SQM" stop at column 4. The composed children show amount 0 with a *** mark in the next column. The blank rows between blocks are empty. So summing column 6 over the whole used range gives the same 5136 that the fixed 1..11 range gives today. NumericValue on an empty or text cell should come out as 0, which is what lets a plain sum work.

The batch sheet is different. I don't want to rely on whether it has a total row below the lines. The existing check reads exactly rows 1 and 2, one per line. BatchTotal will do the same thing in general: it sums column 5 over as many rows as the batch has lines, using the Lines helper for the count. That stays true to what the file already relies on and does not guess at anything below.

AssertTotals then wraps the three checks with a precision of 6, as the existing numeric asserts use. It takes the batch and the expected figure. The detail amounts are in column 6 and the summary amounts in column 5, as the present asserts read them. The helper's comment says that Calculate must have run first, matching the rule in the file header.

I keep every existing assert in the hand-worked test and only call AssertTotals(xBatchID, 5136) at the end. That adds no new figure there, but it shows the general sums agree with the hand-placed ones on the one batch where both exist. If the used-range sum ever picked up a stray cell, this is where it would show first.

For the deep composition, the figures are easy to work out. Level 1 to Level 8 each hold Sand 1, and Level 8 also holds Cement 1. All factors are 1 and the top quantity is 1, so the breakdown reaches eight Sand and one Cement. At 400 and 6 that is 3200 + 6 = 3206. The level resources themselves are composed, so their detail amounts are 0 and only the basic children count, giving 3206. The summary merges the eight Sand rows into 3200 and adds Cement's 6, again 3206. For the batch sheet, the rate of Level 1 is probably worked out from its composition, as Plaster's 57.6 = 0.02 × 2280 + 2 × 6 and Mortar's 2280 = 300 × 6 + 1.2 × 400 show. So one Level 1 should also cost 3206. This is a real check that the detail listing reaches the deepest level with the right quantities, not just the right name on the last row.

A new case covers recalculation. It calculates the hand batch first, so a breakdown is stored. Then it sets Mortar from 2 to 3 on the batch sheet, saves with UpDateQty and calculates again. Under the present tests nothing checks what happens there. With the new case, the expected costs are these. Plaster still costs 576. Mortar costs 2280 × 3 = 6840. The total is 7416. In the detail view that is 120 + 360 + 96 from Plaster's block, plus 900 × 6 = 5400 and 3.6 × 400 = 1440 from Mortar's, which again gives 7416. The summary quantities become Cement 20 + 60 + 900 = 980 and Sand 0.24 + 3.6 = 3.84. I also assert those two cells, since the totals alone could hide two errors that cancel.

The case then reloads and expects eight stored rows again, the count that CalculateBreaksTheBatchDown... pins for the first calculation. If a second Calculate appended to the stored breakdown instead of replacing it, the count would be sixteen. The totals would probably double as well, and the test would name the fault.

A second new case copies the hand batch before anything is calculated, then calculates both. The source and the copy must each come to 5136 in all three views. The existing copy tests prove the lines are copied and stay independent. This one proves that the copy's breakdown is built from its own lines and gives the same cost. Calling AssertTotals on the source after the copy is also calculated checks that the copy's calculation does not write into the source.

I considered reusing the batch sheet's column 5 over the used range. I rejected it because the layout below the line rows is not pinned anywhere in these tests. I also chose not to rewrite the hand-worked test's fixed-row sum in terms of the new helper, because that would replace an exact layout check with a looser one. Both stay, side by side. The file header gets one more sentence, so that a reader knows the totals can be compared on any batch, not only the hand-worked one.

@@ -5,6 +5,8 @@
  * start from HandBatch: 10 Plaster and 2 Mortar on the Tiny data, whose figures are worked by hand
  * so every sheet can be checked exactly. The batch costs 576 + 4560 = 5136, and the detail and
  * summary views must give the same total. Tests run Calculate before opening those views.
+ * AssertTotals compares the detail, summary and batch sheet totals of any calculated batch, so the
+ * same agreement is also checked on deeper, copied and edited batches.
  */
 using System.Reflection;
 using CQBClasses;
@@ -52,6 +54,34 @@
         private static string RowText(Worksheet xWS, int xRow, int xCols)
         {
             return string.Join("|", Enumerable.Range(0, xCols).Select(i => xWS.Rows[xRow][i].DisplayText));
+        }
+
+        /// <summary>
+        /// Sums column xCol of a Resource Requirement view from row 1 to its last used row. Header
+        /// rows, blank rows and the 0 amounts of composed children add nothing.
+        /// </summary>
+        private static double ViewTotal(string xMethod, string xBatchID, int xCol)
+        {
+            double xTotal = 0;
+            ResReq(xMethod, xBatchID, xWS => xTotal = Enumerable.Range(1, xWS.GetUsedRange().BottomRowIndex).Sum(i => xWS.Rows[i][xCol].Value.NumericValue));
+            return xTotal;
+        }
+
+        // Sums the amount column (5) of the batch sheet over one row per line of the batch.
+        private static double BatchTotal(string xBatchID)
+        {
+            SpreadsheetControl xSpSh = new SpreadsheetControl();
+            Productions.xPopSpSh(xBatchID, xSpSh, "");
+            return Enumerable.Range(1, Lines(xBatchID).Count).Sum(i => xSpSh.ActiveWorksheet.Rows[i][5].Value.NumericValue);
+        }
+
+        // Asserts that the detail view (amounts in column 6), the summary (column 5) and the batch
+        // sheet all come to xTotal. Calculate must have run on the batch.
+        private static void AssertTotals(string xBatchID, double xTotal)
+        {
+            Assert.Equal(xTotal, ViewTotal("PopResReqInDetail", xBatchID, 6), 6);
+            Assert.Equal(xTotal, ViewTotal("PopResReqSummary", xBatchID, 5), 6);
+            Assert.Equal(xTotal, BatchTotal(xBatchID), 6);
         }
 
         // Plaster 10 and Mortar 2, worked out by hand below.
@@ -226,6 +256,9 @@
             // The last used row of the detail view must be Cement, the last child of Level 8, so
             // the listing reaches the deepest level.
             ResReq("PopResReqInDetail", xBatchID, xWS => Assert.Equal("Cement", xWS.Rows[xWS.GetUsedRange().BottomRowIndex][1].DisplayText));
+            // Only Sand and Cement carry rates: eight Sand at 400 and one Cement at 6 make 3206 in
+            // every view.
+            AssertTotals(xBatchID, 3206);
         }
 
         [Fact]
@@ -270,6 +303,48 @@
             Productions.xPopSpSh(xBatchID, xSpSh, "");
             // The batch sheet's amounts, 576 + 4560, give the same 5136.
             Assert.Equal(5136, xSpSh.ActiveWorksheet.Rows[1][5].Value.NumericValue + xSpSh.ActiveWorksheet.Rows[2][5].Value.NumericValue, 6);
+            // The general totals agree with the hand-placed sums above.
+            AssertTotals(xBatchID, 5136);
+        }
+
+        [Fact]
+        public void AnEditedQuantityIsRecalculatedIntoMatchingTotals()
+        {
+            string xBatchID = HandBatch();
+            CalcResQty.Calculate(xBatchID);
+            SpreadsheetControl xSpSh = new SpreadsheetControl();
+            Productions.xPopSpSh(xBatchID, xSpSh, "");
+            // Mortar goes from 2 to 3 after the first breakdown was stored, so the second Calculate
+            // must replace it: Mortar 3 costs 2280 × 3 = 6840, and 576 + 6840 = 7416.
+            xSpSh.ActiveWorksheet.Rows[2][4].Value = 3;
+            Productions.UpDateQty(xBatchID, xSpSh);
+            CalcResQty.Calculate(xBatchID);
+
+            AssertTotals(xBatchID, 7416);
+            // Cement is now 20 + 60 + 900 = 980 and Sand 0.24 + 3.6 = 3.84.
+            ResReq("PopResReqSummary", xBatchID, xWS =>
+            {
+                Assert.Equal(980, xWS.Rows[1][2].Value.NumericValue, 6);
+                Assert.Equal(3.84, xWS.Rows[2][2].Value.NumericValue, 6);
+            });
+            // The new breakdown replaces the old one rather than adding to it.
+            Productions.xDeserialize();
+            Productions.xGet(xBatchID, out Production xBatch);
+            Assert.Equal(8, xBatch.xLstPCResQty.Count);
+        }
+
+        [Fact]
+        public void ACopiedBatchCalculatesToTheSourcesTotals()
+        {
+            string xBatchID = HandBatch();
+            string xCopy = Productions.CopyBatch("Copy", xBatchID);
+
+            CalcResQty.Calculate(xBatchID);
+            CalcResQty.Calculate(xCopy);
+
+            // Both come to 5136, and calculating the copy leaves the source's breakdown as it was.
+            AssertTotals(xBatchID, 5136);
+            AssertTotals(xCopy, 5136);
         }
 
         [Fact]
